On the sandbox password check page, the only way to test the root password is to click the Check button with the mouse. Pressing Enter after typing the password does nothing useful. Users naturally press Enter after typing a password. The page should treat Enter in the password box the same as clicking Check: the same connection test, result panel and enabling of Next.

Today the page runs its credential test only from CheckButton_Click. That handler reads the trimmed text of PasswordTextBox, builds a root connection to localhost on _instancePort, and sets _credsOk only if Open succeeds. Nothing else on the page starts that check. The constructor subscribes to no key events, so Enter in the password box is ignored. A single-line text box probably just beeps. If the hosting wizard form has a default button, Enter is probably treated as a dialog key and goes to that button instead of the page. Either way the user has to reach for the mouse after typing a password, which is the one moment the keyboard is already in use.

I want Enter in PasswordTextBox to do exactly what the Check button does. I will wire two handlers in the constructor. The first is a PreviewKeyDown handler that sets IsInputKey for Enter, so the key reaches the text box's KeyDown and is not taken as a dialog key by the form. The second is a KeyDown handler that marks the key handled, suppresses the key press so there is no beep, and calls CheckButton.PerformClick(). I prefer PerformClick over calling CheckButton_Click directly. It goes through the button, so if the button is disabled or hidden nothing runs, and it probably validates the active control first, the same as a real click. Calling the handler directly would skip those rules, and the keyboard and mouse paths could drift apart. The new handlers sit right after the constructor, so the wiring and the code it points to stay together.

Take port 3310 and the text "secret" followed by Enter. Under the present lines, _credsOk stays false, ResultsPanel stays hidden and NextOk stays false until the user clicks Check. Under the new lines, PerformClick raises the button's Click. CheckButton_Click then connects as root to localhost:3310 with "secret". On success it shows the done image and the succeeded text and sets _credsOk, so NextOk becomes true. On failure it shows the error image and the failed text, and NextOk stays false. A password typed as "secret " with a trailing space behaves the same, because the handler still trims the text. Next stores that same trimmed value.

Only Enter is affected. KeyCode ignores modifiers, so Shift+Enter also triggers the check, which is harmless in a password box. Other keys pass through untouched, and PasswordTextBox_TextChanged still clears the result on every edit. Enter does not change the text, so it does not clear the result it has just produced. The port combo box is left alone. Its Validating handler updates _instancePort when focus leaves it, and that has already happened by the time the user is typing in the password box. I also add a sentence about Enter to the class header comment, so the comment keeps describing how the check is started.

A test should type a password and send Enter to the password box, then assert that ResultsPanel becomes visible and that NextOk matches whether the connection opened. It should also send Enter while the Check button is disabled and assert that no check runs.

@@ -3,7 +3,7 @@
  * wizard moves on. On the Check click, the port chosen in the combo box and the typed password are
  * used to open a connection. Success sets a flag that NextOk reports, and any later password or
  * port change clears it, so a new check is needed. Next stores the trimmed password in the
- * controller settings.
+ * controller settings. Pressing Enter in the password box runs the same check as the Check button.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -35,6 +35,36 @@
       _controller = controller;
       _credsOk = false;
       ResultsPanel.Visible = false;
+      PasswordTextBox.PreviewKeyDown += PasswordTextBox_PreviewKeyDown;
+      PasswordTextBox.KeyDown += PasswordTextBox_KeyDown;
+    }
+
+    /// <summary>
+    /// Marks Enter as an input key for the password box, so it reaches KeyDown instead of being
+    /// taken as a dialog key by the hosting form.
+    /// </summary>
+    private void PasswordTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the same check as the Check button when Enter is pressed in the password box. The key
+    /// is swallowed so the text box does not beep.
+    /// </summary>
+    private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      CheckButton.PerformClick();
     }
 
     /// <summary>
